While resizing an element, the editor can show snap guides that have nothing to do with the result. Dragging a side handle can bring up a guide for the direction that handle does not move in, and a resize with kept proportions can show a guide the corner never reaches. Only guides the dragged handle really lands on should appear. Resulting sizes and positions must stay as they are.

During a resize the dragged handle is handed to PortfolioEditing.Snap as a box of no size at hx, hy, together with both dx and dy. Whatever comes back goes straight into _guides and stays there. Nothing in this step considers which handle is being dragged, and the new box is only worked out afterwards, by PortfolioEditing.Resize. So the guides describe where the handle would have liked to go, while the element takes its place from box. When those two differ, the user sees an alignment line that the element does not honour.

Take a box at X 20, Y 30, 40 wide and 20 high, with its Right handle at (60, 40). Suppose the drag comes close to another element's edge at x = 65, and that element's centre is at y = 40. Snap probably returns a vertical guide at 65 and a horizontal one at 40, and today both are kept, although a width drag has no vertical alignment to offer. With the new check the handle ends at (65, 40): the vertical guide stays, and the horizontal one goes because Right does not move along that axis.

Kept proportions give the second case. From the same box, BottomRight starts at (60, 50), and say it snaps to x = 70 and y = 56. If Resize follows the width, which I still have to confirm, the box becomes 50 by 25 and the corner stops at (70, 55). The guide at 56 is a millimetre away from anything the element does, yet it is kept now. Afterwards only the one at 70 survives. If Resize follows the height instead, the same comparison keeps the other guide, so I need no knowledge of its rule here.

That is why I judge the guides after the box is known rather than only filtering by handle before it. An axis filter alone would cure the side handles but leave the corner case. A position check alone is not enough either: in the first example the Right handle sits exactly at y = 40, so the unrelated guide would pass. Both conditions are needed. I also leave the snapped dx and dy going into Resize as they are, since zeroing the idle axis could alter a result, and this is purely about what is displayed.

The comparison needs a small tolerance for floating-point arithmetic; 0.01 mm matches the two decimals to which the element's values are rounded. Snapping here happens only for an unrotated start, so the handle position can be taken without a rotation, just as hx and hy are. With snapping off the list is already empty and stays so. Tests should pin down a side handle beside an element with a matching centre, a free corner landing on two guides and keeping both, and a proportional corner keeping only the guide it meets, with identical element dimensions throughout.

@@ -253,13 +253,18 @@
                 // defaults to zero.
                 if (snap && _startRotation % 360 == 0)
                 {
-                    // The dragged handle itself snaps, as a box of no size at its place.
+                    // The dragged handle itself snaps, as a box of no size at its place. Both axes are
+                    // tried whatever the handle is, so the guides are only candidates until the new
+                    // box is known.
                     var (hx, hy) = HandlePoint(_startBox, _handle);
                     (dx, dy, _guides) = PortfolioEditing.Snap(page, new Box(hx, hy, 0, 0), [element.Id], dx, dy, threshold);
                 }
                 // Shift keeps the proportions, and so does an image that fits with Contain.
                 var keepRatio = (e.KeyModifiers & KeyModifiers.Shift) != 0 || element is ImageElement { Fit: ImageFit.Contain };
                 var box = PortfolioEditing.Resize(_startBox, _startRotation, _handle, dx, dy, keepRatio);
+                // Only the guides the handle really ended on are shown. Dropping the others does not
+                // affect the box.
+                _guides = [.. _guides.Where(guide => HandleReaches(box, _handle, guide))];
                 element.X = Math.Round(box.X, 2);
                 element.Y = Math.Round(box.Y, 2);
                 element.Width = Math.Round(box.Width, 2);
@@ -371,6 +376,25 @@
     {
         var (lx, ly) = HandleOffset(box, handle);
         return PortfolioEditing.ToPage(box, rotation, lx, ly);
+    }
+
+    /// <summary>
+    /// Whether an unrotated resize put the handle on the guide. A side handle moves along one axis
+    /// only, so a guide for the other axis never counts, even if the handle happens to lie on it.
+    /// With kept proportions a corner can also miss a guide it snapped to. For example, a corner at
+    /// (70, 55) is on a vertical guide at 70 but not on a horizontal one at 56.
+    /// </summary>
+    private static bool HandleReaches(Box box, ResizeHandle handle, SnapGuide guide)
+    {
+        var movesAcross = guide.Vertical
+            ? handle is not (ResizeHandle.Top or ResizeHandle.Bottom)
+            : handle is not (ResizeHandle.Left or ResizeHandle.Right);
+        if (!movesAcross) return false;
+
+        // Elements are rounded to hundredths of a millimetre, so a smaller difference is no miss.
+        const double tolerance = 0.01;
+        var (x, y) = HandlePoint(box, handle);
+        return Math.Abs((guide.Vertical ? x : y) - guide.Position) <= tolerance;
     }
 
     private Point RotatePoint(PageElement element)
